The page counts, the document quantity and the two staple counts of an order detail's job ticket accept any text today. A caller can set the quantity to "ten" or "-3" and hear nothing, and the bad value only surfaces later, wherever the ticket is read and converted. Setting one of these five to something other than a whole number of zero or more that fits an int should fail at once with an argument error that names the property and the offending value, and the ticket should stay as it was. Null, empty text and valid counts must keep working, and reading must not change.

The five setters I care about are JdfNumberOfPages, JdfTotalNumberOfPages, JdfDocumentQuantity, JdfBindingSaddleStitchStaples and JdfBindingSideStitchStaples. Each one hands whatever string it receives to JdfHelper.UpdateJdf and assigns the result to Jdf. The comments are frank about it: for the pages, no range or format check happens on either side, and for the quantity a non-number goes through with no validation.

That is a poor bargain for a count. The comment on the pages says callers convert a value such as "12" themselves, so the first code to notice "twelve" is whoever reads the property and parses it. By then the setter that caused the trouble has long returned, and a failed conversion says nothing about which property held the text or who wrote it. The fault is cheap to detect at the moment of writing, when both facts are at hand.

So I want the check in the setters, ahead of the call to UpdateJdf. The order matters because Jdf is the only state these properties have. If the check runs first and throws, neither UpdateJdf nor the Jdf setter is reached, and the ticket text is precisely what it was. Checking afterwards would mean putting the old text back, which would run the Jdf setter a second time for nothing.

The getters are a different matter, and I leave them alone. A ticket that already holds odd text in one of these places must still be readable, if only so that somebody can see the value and correct it. A getter that throws would turn old data into a failure on a screen that merely displays it. The comment on the pages therefore has to say that the getter checks nothing and that the setter does.

For what counts as a number I follow the conversion a reader is most likely to use. NumberStyles.Integer is the default style of int.Parse, so surrounding spaces and a leading sign are fine, while a thousands separator or a decimal point is not. I parse with the invariant culture so that the answer does not depend on the regional settings of the machine. A value such as "1,000" or "12.0" is refused, which is right if the reader is going to run a plain int parse over it.

Null and empty text have to pass. The comment on the quantity mentions an empty string as something a caller may write, and blanking a field is a reasonable thing to do. I return early for both, and UpdateJdf receives them just as it does now. Text made only of spaces is not the same thing: it is neither blank nor a number, an int parse rejects it, and so does the check.

Zero stays legal everywhere. The quantity comment names "0" explicitly, and zero staples is an ordinary answer for a ticket that is not stitched. Negative numbers have no meaning for pages, copies or staples, so those are refused. I do not impose an upper limit beyond what an int can hold, because nothing in these lines suggests a business maximum and inventing one would be guesswork.

Take JdfNumberOfPages set to "twelve". Under the present lines, "twelve" goes to UpdateJdf and the returned text becomes the new Jdf, with no complaint from the setter. Under the new lines the parse fails and the caller gets an ArgumentException that begins: JdfNumberOfPages needs a whole number from 0 to 2147483647, but was given "twelve". It goes on to say that the job ticket is unchanged, which spares the caller from wondering how far the write got.

Now take JdfDocumentQuantity set to "-3". Today it is passed along like any other text. With the check it parses to minus three, which is below zero, so an ArgumentOutOfRangeException says that JdfDocumentQuantity cannot be negative and carries "-3" as the actual value. Set the same property to "12" and both versions make the identical call to UpdateJdf, with the string untouched. I deliberately do not trim or reformat accepted text, so " 12 " is handed over with its spaces, as now.

On exception types, ArgumentException is the natural fit for a bad value in a property setter, and ArgumentOutOfRangeException derives from it. A caller who wants to show the problem to a user needs one catch clause and still gets the more specific type for negatives. The parameter name is "value" for all five setters, which identifies nothing, so the property name has to be in the message itself. I pass it as a string literal, since I do not want to lean on a newer language feature in a file written in this older style.

I considered changing the properties to int, which would rule out bad text at compile time. That would break every caller that assigns or reads a string, and it would leave no way to represent a blank or an odd value already in a ticket. Another option is to let the setter quietly ignore bad input, but then the caller believes the value was saved. One private check shared by the five setters keeps the rule and its wording in a single place, and each setter still shows its own path and its own name.

I keep relations between fields out of it. The comment on the total says this code ties it in no way to NumberOfPages, and that stays so: a total smaller than the page count still passes. Enforcing it would make the result depend on the order in which the two setters run. The rule is limited to the properties that are plainly counts; the remaining setters go on accepting any text, and the comment at the top should say which ones are checked.

The risk is a caller that writes something like "2 staples" or a formatted decimal on purpose. The label code I know of in the quote item control only reads JdfDocumentName, and the catalogue test builds the entity from two ids, so neither is touched. Before this goes in, it still has to be checked what the order entry code writes to the quantity and staple properties. If some code assigns them through reflection, it would see the new exception wrapped in a TargetInvocationException. When several setters run in a row and one refuses its value, the earlier ones have already taken effect.

A test should pin down that each of the five properties throws for "twelve", "-3" and "2147483648", that the message contains the right property name, and that Jdf compares equal before and after. Using each property in turn matters, because the names are literals and a copied one would otherwise go unnoticed. It should also confirm that null, an empty string, "0" and "12" raise no argument error from the check. The message assertions should look for contained text, since the runtime appends the parameter name in its own way.

@@ -5,9 +5,14 @@
  * to JdfHelper.UpdateJdf, then stores the returned text back in Jdf. Jdf is therefore the one
  * shared state, and writes chain: each set starts from the text the previous set left. XmlIgnore
  * makes XmlSerializer skip every property here, so the values are serialized only inside Jdf.
+ * The setters of the two page counts, the document quantity and the two staple counts first
+ * refuse text that is not a whole number of zero or more, and then leave Jdf as it was. Null and
+ * empty text pass that check. The other setters take any text.
  */
 namespace Zalrivex.Skyline.EntityClasses
 {
+    using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Zalrivex.Skyline.EntityLayer;
     using Zalrivex.Skyline.EntityLayer.Configuration;
@@ -67,9 +72,14 @@
         public string JdfNumberOfPages
         {
             // Pages come back as text, not a number, so callers convert a value such as "12"
-            // themselves. No range or format check happens on either side.
+            // themselves. The getter checks nothing: a ticket that already holds other text in
+            // this place still returns that text. Only the setter insists on a whole number.
             get { return JdfHelper.GetJdfValue(Xpath.NumberOfPages, this.Jdf); }
-            set { this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.NumberOfPages); }
+            set
+            {
+                CheckJdfCount("JdfNumberOfPages", value);
+                this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.NumberOfPages);
+            }
         }
 
         [XmlIgnore]
@@ -79,17 +89,28 @@
             // This total is kept at its own path, separate from NumberOfPages. Setting one leaves
             // the other as it was; this code keeps no relation between them.
             get { return JdfHelper.GetJdfValue(Xpath.TotalNumberOfPages, this.Jdf); }
-            set { this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.TotalNumberOfPages); }
+            set
+            {
+                // The total is checked on its own. One smaller than NumberOfPages still passes,
+                // so the two can be set in either order.
+                CheckJdfCount("JdfTotalNumberOfPages", value);
+                this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.TotalNumberOfPages);
+            }
         }
 
         [XmlIgnore]
         [JdfGroups(JdfGroup.JobTicket)]
         public string JdfDocumentQuantity
         {
-            // The quantity is also plain text. Writing "0", an empty string or a non-number is
-            // passed to UpdateJdf unchanged, with no validation here.
+            // The quantity is also plain text. Writing "0" or an empty string is passed to
+            // UpdateJdf unchanged. A non-number or a negative number is refused before UpdateJdf
+            // is called.
             get { return JdfHelper.GetJdfValue(Xpath.DocumentQuantity, this.Jdf); }
-            set { this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.DocumentQuantity); }
+            set
+            {
+                CheckJdfCount("JdfDocumentQuantity", value);
+                this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.DocumentQuantity);
+            }
         }
 
         [XmlIgnore]
@@ -376,9 +397,14 @@
         [JdfGroups(JdfGroup.DocumentBody)]
         public string JdfBindingSaddleStitchStaples
         {
-            // Staple counts are strings. A value such as "2" is stored exactly as given.
+            // Staple counts are strings. A value such as "2" is passed on exactly as given once
+            // the setter has found it to be a whole number. "0" is a valid count here.
             get { return JdfHelper.GetJdfValue(Xpath.BindingSaddleStitchStaples, this.Jdf); }
-            set { this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.BindingSaddleStitchStaples); }
+            set
+            {
+                CheckJdfCount("JdfBindingSaddleStitchStaples", value);
+                this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.BindingSaddleStitchStaples);
+            }
         }
 
         [XmlIgnore]
@@ -386,7 +412,11 @@
         public string JdfBindingSideStitchStaples
         {
             get { return JdfHelper.GetJdfValue(Xpath.BindingSideStitchStaples, this.Jdf); }
-            set { this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.BindingSideStitchStaples); }
+            set
+            {
+                CheckJdfCount("JdfBindingSideStitchStaples", value);
+                this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.BindingSideStitchStaples);
+            }
         }
 
         /// <summary>
@@ -545,5 +575,58 @@
             get { return JdfHelper.GetJdfValue(Xpath.BackCoverLaminated, this.Jdf); }
             set { this.Jdf = JdfHelper.UpdateJdf(value, this.Jdf, Xpath.BackCoverLaminated); }
         }
+
+        /// <summary>
+        /// Refuses text that cannot stand as a count in the job ticket. The count setters call this
+        /// before UpdateJdf, so a refused value leaves Jdf exactly as it was. Accepted text is not
+        /// trimmed or reformatted; the setter passes on what the caller wrote.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property being set. It opens the message, because the parameter name is "value" for
+        /// every setter and would not tell them apart.
+        /// </param>
+        /// <param name="value">The text the caller wrote to that property.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is not a whole number, or does not fit an int.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text is a whole number below zero. The type derives from ArgumentException, so one
+        /// catch clause covers both cases.
+        /// </exception>
+        private static void CheckJdfCount(string propertyName, string value)
+        {
+            // Null and empty text give no count at all. They pass, so a caller can blank a field.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // NumberStyles.Integer is the default style of int.Parse, so text accepted here can
+            // be converted by a caller that reads it back with a plain int parse.
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} needs a whole number from 0 to {1}, but was given \"{2}\". The job ticket is unchanged.",
+                        propertyName,
+                        int.MaxValue,
+                        value),
+                    "value");
+            }
+
+            if (count < 0)
+            {
+                // The exception adds the actual value to its message by itself.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot be negative. The job ticket is unchanged.",
+                        propertyName));
+            }
+        }
     }
 }
